The two grid saves, main and speed, are loaded and stored by two separate hand-kept lists of keys. One reads every field and every cell; the other writes the same keys in the same order. A comment even warns that a field added to one list must be added to the other. If someone forgets, continued games quietly lose that field and nothing fails. I want both directions to come from one list of grid-save keys so they cannot drift apart. The stored keys, their values, and load and save behaviour must stay exactly as they are today.

Today a GridSave goes to and from PlayerPrefs through two private methods with mirrored bodies. LoadGridSave assigns each of twelve scalar fields from PlayerPrefs.GetInt or GetBool, using the in-memory value as the default. It then reads breaker_colors entry by entry and walks every cell, reading alive, color, gray, width and part. SaveGridSave repeats the same twelve keys, the same breaker loop and the same cell walk with SetInt and SetBool. The only thing tying the two together is the comment at the top of SaveGridSave, which says the keys and their order match and that a field added to one method must be added to the other.

That is the weakness. The grid save is the part of the stored data most likely to grow. Every new mechanic the grid tracks, such as another countdown, counter or per-block property, means one more key here. The failure from touching only one side is silent. If a field is added to the save side only, it is written and never read back, so a continued game starts with the value InitGridSaveData left. If it is added to the load side only, the key is never written, the GetInt default always wins, and the effect is the same. Neither case throws, and the grid still looks plausible, so a round trip that seems to work can be dropping state.

The fix is to let one method walk the keys in both directions. I turn LoadGridSave into SyncGridSave(bool save, string p, GridSave gs) and delete SaveGridSave. Every field line becomes the same shape: gs.game_score = SyncInt(save, p + "game_score", gs.game_score), and likewise for bools and for the cell fields. Two small helpers, SyncInt and SyncBool, carry the direction. When save is true they call PlayerPrefs.SetInt or SetBool and return the value unchanged. When it is false they return PlayerPrefs.GetInt or GetBool with the passed value as the default. That is exactly what the old load lines did. The helpers sit where SaveGridSave used to be.

I pick the return-value form over helpers that take a ref parameter on purpose. Passing ref gs.is_valid or ref b.alive only compiles if those members are fields, and I would rather not depend on that. The current load lines already assign to all of them, so an assignment form compiles wherever the present code compiles. The cost is that on save each member is assigned its own value back. For plain fields that is a no-op, and GridSave and Block members are probably plain fields. The enum members go through an int cast and back, (BlockColor)SyncInt(save, k + "color", (int)b.color). On save that yields the same BlockColor that went in.

I also consider a table of key and accessor pairs, which the repetitive shape of the code invites. That would need a delegate pair per field, allocations on every load and save, and indirection that is harder to read than twelve straight lines. A single method with a direction flag keeps the code as plain as it is now and removes the duplication that matters.

I keep the scope to the grid-save pair. LoadFromDevice and SaveToDevice also mirror each other for settings, unlocks, scores and achievements. Those lists are shorter, sit next to each other and rarely change, and unifying them would reshape the public entry points. The grid pair is the one the file itself flags as needing manual sync, and it is where the per-cell keys multiply. The same helpers could later serve the top-level lists if that becomes worthwhile.

Nothing about the stored format changes. The keys are built exactly as before: p plus the field name for scalars, p plus "breaker_colors_" plus the index, and p plus "block_" plus x, "_", y, "_" plus the field name for cells. The values are the same ints and bools. Take prefix grid_save_main_ and cell (2, 5) as an example. The alive flag is under grid_save_main_block_2_5_alive before and after, so saves written by the current build load into the new one and the reverse. The Set calls also happen in the same order as in SaveGridSave, because that method already followed LoadGridSave's order.

For one concrete value, take a main save whose game_score is 1200 and assume a first run with no keys stored. Today SaveToDevice calls SaveGridSave, which does SetInt("grid_save_main_game_score", 1200). Under the new lines SyncGridSave(true, ...) does the same SetInt and assigns 1200 back to gs.game_score. On a first-run load, GetInt("grid_save_main_game_score", gs.game_score) finds no key and returns the current value in both versions. So the save keeps whatever the new GridSave in InitGridSaveData held, and is_valid keeps its initial value too. On a later load after that save, both versions return 1200.

The callers change only by name. In LoadFromDevice, the two LoadGridSave calls become SyncGridSave(false, ...) with the same prefixes and objects, still after the achievements. In SaveToDevice they become SyncGridSave(true, ...) inside the same !settings_only branch. They still run after the paused check, where grid.SaveTo copies the paused game into its mode's save. The single PlayerPrefs.Flush afterwards is untouched. A settings-only save still leaves the stored grid saves alone, and nothing else in either method moves. Both old methods were private, so nothing outside this class can be calling them. The public entry points keep their signatures, including the test simulation's first.game.SaveToDevice() and the menu's SaveToDevice(true).

A guarantee from SaveGridSave has to survive: every cell is written, dead ones included, so the keys of an earlier grid are overwritten rather than left behind. The unified method walks all COLS by ROWS cells unconditionally in both directions, so this still holds. Its comment moves into the note above SyncGridSave together with the first-run remark. The old load-side comment about falling, landed and outline_boost not being stored stays true, because SyncGridSave neither reads nor writes them. The file header says helpers spread a GridSave over per-field and per-cell keys. That stays true, and I add that one method now serves both load and save.

One detail about Block: the cell loop takes Block b = gs.blocks[x,y] and assigns to b's members. For the existing load to have had any effect, Block is probably a reference type, so writing through b updates the array entry. The unified method relies on that exactly as the old load did. On save, the assignments write back the values just read from b.

A test should pin down the round trip, since that is what drift used to break. Fill a GridSave with distinct non-default values in every scalar, every breaker_colors entry and a few cells with different alive, gray, width and part settings, then run the save direction under some prefix. Load into a fresh GridSave under the same prefix and compare field by field. The test should also check that saving leaves the source object unchanged, and that loading with no keys present leaves a fresh GridSave as it was. A save followed by a load under the other prefix should leave the second object alone, which confirms the prefixes keep main and speed apart.

@@ -2,8 +2,9 @@
  * Keeps settings, unlocks, scores, tutorial progress, achievements and the two grid saves in
  * PlayerPrefs, each value under its own key. LoadFromDevice and SaveToDevice read and write the
  * same keys in the same groups. Helpers spread arrays over indexed keys and a GridSave over
- * per-field and per-cell keys. Both methods fill existing objects in place, so the arrays and the
- * GridSave objects must exist before either runs.
+ * per-field and per-cell keys; the GridSave keys come from one method that serves load and save
+ * alike. Both methods fill existing objects in place, so the arrays and the GridSave objects
+ * must exist before either runs.
  */
 using UnityEngine;
 using PlayerPrefs = PreviewLabs.PlayerPrefs;
@@ -64,8 +65,8 @@
 			LoadInts("achieve_value", achievements.achieve_value);
 
 			// INIT continues a loaded grid save only if its is_valid came back true.
-			LoadGridSave("grid_save_main_", grid_save_main);
-			LoadGridSave("grid_save_speed_", grid_save_speed);
+			SyncGridSave(false, "grid_save_main_", grid_save_main);
+			SyncGridSave(false, "grid_save_speed_", grid_save_speed);
 		}
 
 		// settings_only (the main-menu side of the options) leaves the stored grid saves as they are.
@@ -111,8 +112,8 @@
 					// game that can be continued.
 					grid.SaveTo(speed_mode ? grid_save_speed : grid_save_main);
 				}
-				SaveGridSave("grid_save_main_", grid_save_main);
-				SaveGridSave("grid_save_speed_", grid_save_speed);
+				SyncGridSave(true, "grid_save_main_", grid_save_main);
+				SyncGridSave(true, "grid_save_speed_", grid_save_speed);
 			}
 
 			// One Flush follows all the Set calls, also when settings_only skipped the grid saves.
@@ -155,25 +156,28 @@
 		}
 
 		// Keys: prefix + field name; a block's fields are prefix + "block_<x>_<y>_" + field name.
-		private void LoadGridSave(string p, GridSave gs)
-		{
-			// A missing key keeps the in-memory value, so on a first run both saves stay as
-			// InitGridSaveData made them.
-			gs.is_valid = PlayerPrefs.GetBool(p + "is_valid", gs.is_valid);
-			gs.gray_count = PlayerPrefs.GetInt(p + "gray_count", gs.gray_count);
-			gs.prev_drop_idx = PlayerPrefs.GetInt(p + "prev_drop_idx", gs.prev_drop_idx);
-			gs.breaker_count = PlayerPrefs.GetInt(p + "breaker_count", gs.breaker_count);
-			gs.buster_count = PlayerPrefs.GetInt(p + "buster_count", gs.buster_count);
-			gs.locked_count = PlayerPrefs.GetInt(p + "locked_count", gs.locked_count);
-			gs.buster_countdown = PlayerPrefs.GetInt(p + "buster_countdown", gs.buster_countdown);
-			gs.locked_row_countdown = PlayerPrefs.GetInt(p + "locked_row_countdown", gs.locked_row_countdown);
-			gs.total_blocks_destroyed = PlayerPrefs.GetInt(p + "total_blocks_destroyed", gs.total_blocks_destroyed);
-			gs.drop_destroy_streak = PlayerPrefs.GetInt(p + "drop_destroy_streak", gs.drop_destroy_streak);
-			gs.game_score = PlayerPrefs.GetInt(p + "game_score", gs.game_score);
-			gs.difficulty = PlayerPrefs.GetInt(p + "difficulty", gs.difficulty);
+		// save false loads the keys into gs, save true writes gs under them. Both directions walk
+		// this one list in the same order, so a field added here is loaded and saved alike.
+		private void SyncGridSave(bool save, string p, GridSave gs)
+		{
+			// On load a missing key keeps the in-memory value, so on a first run both saves stay as
+			// InitGridSaveData made them. On save every cell is written, dead ones too, so the keys
+			// of an earlier grid are overwritten rather than left behind.
+			gs.is_valid = SyncBool(save, p + "is_valid", gs.is_valid);
+			gs.gray_count = SyncInt(save, p + "gray_count", gs.gray_count);
+			gs.prev_drop_idx = SyncInt(save, p + "prev_drop_idx", gs.prev_drop_idx);
+			gs.breaker_count = SyncInt(save, p + "breaker_count", gs.breaker_count);
+			gs.buster_count = SyncInt(save, p + "buster_count", gs.buster_count);
+			gs.locked_count = SyncInt(save, p + "locked_count", gs.locked_count);
+			gs.buster_countdown = SyncInt(save, p + "buster_countdown", gs.buster_countdown);
+			gs.locked_row_countdown = SyncInt(save, p + "locked_row_countdown", gs.locked_row_countdown);
+			gs.total_blocks_destroyed = SyncInt(save, p + "total_blocks_destroyed", gs.total_blocks_destroyed);
+			gs.drop_destroy_streak = SyncInt(save, p + "drop_destroy_streak", gs.drop_destroy_streak);
+			gs.game_score = SyncInt(save, p + "game_score", gs.game_score);
+			gs.difficulty = SyncInt(save, p + "difficulty", gs.difficulty);
 			for(int i = 0; i < gs.breaker_colors.Length; i++)
 			{
-				gs.breaker_colors[i] = (BlockColor)PlayerPrefs.GetInt(p + "breaker_colors_" + i, (int)gs.breaker_colors[i]);
+				gs.breaker_colors[i] = (BlockColor)SyncInt(save, p + "breaker_colors_" + i, (int)gs.breaker_colors[i]);
 			}
 			for(int x = 0; x < GridSave.COLS; x++)
 			{
@@ -183,52 +187,37 @@
 					// For prefix grid_save_main_ and cell (2, 5) the keys are
 					// grid_save_main_block_2_5_alive, grid_save_main_block_2_5_color and so on.
 					string k = p + "block_" + x + "_" + y + "_";
-					b.alive = PlayerPrefs.GetBool(k + "alive", b.alive);
-					b.color = (BlockColor)PlayerPrefs.GetInt(k + "color", (int)b.color);
-					b.gray = PlayerPrefs.GetBool(k + "gray", b.gray);
-					b.width = PlayerPrefs.GetInt(k + "width", b.width);
+					b.alive = SyncBool(save, k + "alive", b.alive);
+					b.color = (BlockColor)SyncInt(save, k + "color", (int)b.color);
+					b.gray = SyncBool(save, k + "gray", b.gray);
+					b.width = SyncInt(save, k + "width", b.width);
 					// falling, landed and outline_boost are not stored; Grid.LoadFrom resets them
 					// to a settled block anyway.
-					b.part = PlayerPrefs.GetInt(k + "part", b.part);
+					b.part = SyncInt(save, k + "part", b.part);
 				}
 			}
 		}
 
-		private void SaveGridSave(string p, GridSave gs)
-		{
-			// The keys and their order match LoadGridSave, so a field added to one method must be
-			// added to the other.
-			PlayerPrefs.SetBool(p + "is_valid", gs.is_valid);
-			PlayerPrefs.SetInt(p + "gray_count", gs.gray_count);
-			PlayerPrefs.SetInt(p + "prev_drop_idx", gs.prev_drop_idx);
-			PlayerPrefs.SetInt(p + "breaker_count", gs.breaker_count);
-			PlayerPrefs.SetInt(p + "buster_count", gs.buster_count);
-			PlayerPrefs.SetInt(p + "locked_count", gs.locked_count);
-			PlayerPrefs.SetInt(p + "buster_countdown", gs.buster_countdown);
-			PlayerPrefs.SetInt(p + "locked_row_countdown", gs.locked_row_countdown);
-			PlayerPrefs.SetInt(p + "total_blocks_destroyed", gs.total_blocks_destroyed);
-			PlayerPrefs.SetInt(p + "drop_destroy_streak", gs.drop_destroy_streak);
-			PlayerPrefs.SetInt(p + "game_score", gs.game_score);
-			PlayerPrefs.SetInt(p + "difficulty", gs.difficulty);
-			for(int i = 0; i < gs.breaker_colors.Length; i++)
-			{
-				PlayerPrefs.SetInt(p + "breaker_colors_" + i, (int)gs.breaker_colors[i]);
-			}
-			// Every cell is written, dead ones too, so the keys of an earlier grid are overwritten
-			// rather than left behind.
-			for(int x = 0; x < GridSave.COLS; x++)
-			{
-				for(int y = 0; y < GridSave.ROWS; y++)
-				{
-					Block b = gs.blocks[x,y];
-					string k = p + "block_" + x + "_" + y + "_";
-					PlayerPrefs.SetBool(k + "alive", b.alive);
-					PlayerPrefs.SetInt(k + "color", (int)b.color);
-					PlayerPrefs.SetBool(k + "gray", b.gray);
-					PlayerPrefs.SetInt(k + "width", b.width);
-					PlayerPrefs.SetInt(k + "part", b.part);
-				}
-			}
+		// When saving, writes v under key and returns v unchanged; when loading, returns the stored
+		// value, or v if the key is missing.
+		private int SyncInt(bool save, string key, int v)
+		{
+			if(save)
+			{
+				PlayerPrefs.SetInt(key, v);
+				return v;
+			}
+			return PlayerPrefs.GetInt(key, v);
+		}
+
+		private bool SyncBool(bool save, string key, bool v)
+		{
+			if(save)
+			{
+				PlayerPrefs.SetBool(key, v);
+				return v;
+			}
+			return PlayerPrefs.GetBool(key, v);
 		}
 	}
 }
